IDeployerObjectModel is the only way to ask for any part of the deployer's object model. Code that just looks up document ids has to accept something that can also remove every document of a type. Anyone supplying a stand-in has to implement all of it.

We want callers to be able to depend on only looking things up, only changing what the server holds, or only the services a running script uses. Existing code that takes or implements the whole object model must keep compiling and behaving as it does now, with the same signatures and results.

IDeployerObjectModel is one flat interface. GetTemplateFromDocumentType, which reads, sits directly above the AddDocument family, which writes. EnumerateDocumentIds comes straight after those, and RemoveDocument, SetDocumentType and RemoveAllDocuments follow the domain enumeration. GetDocument and GetDocumentInfo come next, then the XPath selection that works on the current document. ReshredDocument, GetDocumentTypeId and ListDocumentIdsInDocumentType trail near the end, just before XmlContext. Nothing in the type system tells these groups apart.

The cost falls on whoever takes the interface as a parameter. The migration code, for instance, uses EnumerateDocumentIds to find a document type and ListDocumentIdsInDocumentType to walk its documents. For those two lookups it needs an object that also offers RemoveAllDocuments. The signature says nothing about the intent, and a reader has to go through the body to learn that nothing is deleted.

The cause is only that everything is declared in one place. The members already fall into groups by what they do, and no signature has to be reshaped to separate them. So I declare three interfaces, IDeployerDocumentWriter, IDeployerDocumentReader and IDeployerScriptServices, and let IDeployerObjectModel inherit all three with an empty body. The full model stays available under the name everybody uses, and each part gets a name of its own.

The dividing line I pick is reading against writing, not documents against document types. Splitting by noun looks tempting because the names suggest it, but a document type interface would hold both GetTemplateFromDocumentType and SetDocumentType, and a caller that only wants the template would again receive the means to replace it. What a consumer most wants to promise is that it leaves the server alone, so that is the boundary worth expressing.

On the writing side go both AddDocument overloads, AddDocumentWithKey, RemoveDocument, SetDocumentType, RemoveAllDocuments and ReshredDocument. The last one is a judgement call: it takes a docId and returns a bool, and judging by the name it makes the server process the document again. That is probably a change to stored data, so the cautious place for it is with the writers.

On the reading side go GetTemplateFromDocumentType, EnumerateDocumentIds, the two query methods, the domain enumeration, GetDocument, GetDocumentInfo, GetDocumentTypeId and ListDocumentIdsInDocumentType. PerformDbQuery accepts query XML as a string, and the interface cannot prove that such a query never modifies anything. I expect it only selects, but that still has to be checked in the implementation. The summary I write for the reader therefore speaks of looking up and querying and does not offer a guarantee about arbitrary query text.

Everything else belongs to a script while it runs: selecting nodes from the current document by XPath, the cancellation flag, XmlContext and their neighbours. I keep these together as one interface. Cutting them finer would give several tiny types without an obvious consumer, and a further split can be made later in the same compatible way if one turns up.

I also weigh leaving IDeployerObjectModel untouched and putting separate narrow interfaces beside it. That would duplicate the signatures, and an existing implementation would not satisfy the narrow types until each class named them as well. With inheritance, any class that implements IDeployerObjectModel is automatically an IDeployerDocumentReader, and an object model variable converts implicitly wherever a reader is expected.

Source compatibility rests on how C# treats interface inheritance. Member lookup on an interface type includes its base interfaces, and a public method on a class implements an inherited interface member just as it implements a directly declared one. The deployer's own object model and the image upload variant both declare their methods as public, so they should need no rewriting. An explicit implementation written as IDeployerObjectModel.RemoveDocument would be different, because the qualifier must name the declaring interface; a search for that form is worth doing before this goes in.

Overloads need some care. The two AddDocument forms, one returning a string from five arguments and one returning void with docId and refId as out parameters, have to stay in the same interface so that they form one set and a writer offers both. No member is declared in more than one of the three interfaces, so a call through the combined type cannot become ambiguous.

Take two calls. Today, objectModel.AddDocument(docTypeName, xml, name, author, description) on an IDeployerObjectModel variable binds to the string overload declared there; afterwards it binds to the same signature inherited from IDeployerDocumentWriter, runs the same method and returns the same string. Today, a method that wants only ListDocumentIdsInDocumentType(42) must take an IDeployerObjectModel, and RemoveAllDocuments("Invoice") compiles just as well on that parameter. With an IDeployerDocumentReader parameter the first call compiles and gives the same XmlNode, while the second is a compile error.

There are two places where the difference can be noticed at run time. Reflection over typeof(IDeployerObjectModel) does not return members of base interfaces, so any code that lists its methods that way would find none and would have to walk GetInterfaces. The summary also calls this the COM object model; the declaration carries no interop attributes, so I take that as a description of the design, but if the type is exported to COM, inherited members would not appear on it. Both points need a check in the rest of the program. Assemblies built against the present interface also have to be rebuilt together with this one.

The documentation comments travel with their members word for word, because each still describes the same signature. The summary on IDeployerObjectModel stays true, since it still provides the model that ScriptingContext wraps, but an empty body would puzzle a reader, so it gains a sentence saying that the members come from the three groups and that code needing one group can ask for it alone.

A test here is mostly about types. It should pin that IDeployerObjectModel is assignable to each of the three interfaces, that the reader exposes none of AddDocument, AddDocumentWithKey, RemoveDocument, RemoveAllDocuments, SetDocumentType or ReshredDocument, and that no method name occurs in two of them. A small fake implementing only IDeployerDocumentReader, passed to a method that lists ids, would show the practical gain. Moving existing callers to the narrower types can follow one at a time, since nothing forces them to change.

@@ -22,18 +22,22 @@
 
     /// <summary>
     /// This interface provides the COM object model that the ScriptingContext object wraps.
+    /// All of its members come from the three interfaces it combines; code that needs only
+    /// one group of operations can ask for that interface instead.
     /// </summary>
-    public interface IDeployerObjectModel
+    public interface IDeployerObjectModel :
+        IDeployerDocumentWriter,
+        IDeployerDocumentReader,
+        IDeployerScriptServices
     {
-        /// <summary>
-        /// Gets the template from a document type. If no name is found, a null
-        /// will be returned, and no exception raised. If any other error occurs
-        /// an exception will occur.
-        /// </summary>
-        /// <param name="docTypeName"></param>
-        /// <returns>Null if the type was not found</returns>
-        XmlDocument GetTemplateFromDocumentType(string docTypeName);
+    }
 
+    /// <summary>
+    /// The operations that change what the server holds: adding, removing and reshredding
+    /// documents, and setting document types.
+    /// </summary>
+    public interface IDeployerDocumentWriter
+    {
         /// <summary>
         /// Returns a string identifying the new document; the out-parameter overload returns the id
         /// and reference id separately.
@@ -46,6 +50,35 @@
         string AddDocumentWithKey(string docTypeName, string xml, string name, string author, string description, string key, string keyClientDateTime);
 
         void AddDocument(string docTypeName, string xml, string name, string author, string description, out int docId, out string refId);
+
+        /// <summary>
+        /// Returns a Boolean result from the removal instead of throwing for it.
+        /// </summary>
+        bool RemoveDocument(int docId);
+
+        /// <summary>
+        /// The template is passed as raw bytes together with its file name.
+        /// </summary>
+        void SetDocumentType(string docTypeName, string fileName, byte[] templateBytes);
+
+        void RemoveAllDocuments(string docTypeName);
+
+        bool ReshredDocument(int docId);
+    }
+
+    /// <summary>
+    /// The operations that look up or query documents, document types and domains.
+    /// </summary>
+    public interface IDeployerDocumentReader
+    {
+        /// <summary>
+        /// Gets the template from a document type. If no name is found, a null
+        /// will be returned, and no exception raised. If any other error occurs
+        /// an exception will occur.
+        /// </summary>
+        /// <param name="docTypeName"></param>
+        /// <returns>Null if the type was not found</returns>
+        XmlDocument GetTemplateFromDocumentType(string docTypeName);
 
         XmlNode EnumerateDocumentIds(string databaseName, string tableName, string returnColumns, string filterColumns, string filterCriteria);
 
@@ -70,24 +103,26 @@
         XmlNode EnumerateDomainDocTypes(string domainId);
 
         /// <summary>
-        /// Returns a Boolean result from the removal instead of throwing for it.
-        /// </summary>
-        bool RemoveDocument(int docId);
-
-        /// <summary>
-        /// The template is passed as raw bytes together with its file name.
-        /// </summary>
-        void SetDocumentType(string docTypeName, string fileName, byte[] templateBytes);
-
-        void RemoveAllDocuments(string docTypeName);
-
-        /// <summary>
         /// Returns the document and its name, author and description through out parameters.
         /// </summary>
         XmlDocument GetDocument(int docId, out string name, out string author, out string description);
 
         DocumentInfo GetDocumentInfo(int docId);
 
+        /// <summary>
+        /// A null domainId leaves the domain unspecified.
+        /// </summary>
+        long GetDocumentTypeId(long? domainId, string documentTypeName);
+
+        XmlNode ListDocumentIdsInDocumentType(long documentTypeId);
+    }
+
+    /// <summary>
+    /// The services a running script uses around the document operations: the current
+    /// document, variables, actions, logging, credentials and cancellation.
+    /// </summary>
+    public interface IDeployerScriptServices
+    {
         /// <summary>
         /// Executes the supplied XPath expression in the context of the current document.
         /// If False/None/Null is returned, an empty node set will be returned
@@ -134,15 +169,6 @@
         /// </summary>
         bool CancelCurrentOperation { get; set; }
 
-        bool ReshredDocument(int docId);
-
-        /// <summary>
-        /// A null domainId leaves the domain unspecified.
-        /// </summary>
-        long GetDocumentTypeId(long? domainId, string documentTypeName);
-
-        XmlNode ListDocumentIdsInDocumentType(long documentTypeId);
-
         XmlNode XmlContext { get; }
     }
 }
